Crews set up directly on the server by the test helper always get an empty motto, so no test checks a motto seen by a member who never typed it. Crew set-up should be able to take a motto, with the same escaping as the name. A new case should check that a joining member sees a motto containing an "&" as plain text.

The crew set-up helper posts CrewCreate.php with CrewMotto= left empty. Only the name is escaped, and it is escaped twice. The comments elsewhere say the server keeps values "escaped as the game sent it". Form decoding strips one layer, so double escaping leaves the stored value escaped once, the way the game posts it. Because the motto is always empty, the motto coverage comes from the admin typing one in TheMottoIsSentAndInvitesCarryTheCode and CreatingACrewShowsMyCrewAndTheTeamName. Nothing checks the path where a motto arrives with the crew record and is shown to a member who never entered it. Nothing checks a motto holding a character that matters to form encoding either.

I will give the helper an optional motto parameter placed after privacy, defaulting to "". It gets exactly the same double escaping as the name. Adding it as a trailing optional parameter keeps every existing call compiling and sending the same body. Uri.EscapeDataString of "" is "", so CrewMotto= stays empty for them. I considered posting CrewMottoChange-style updates through Post, but that would only repeat the existing typed-motto test. Setting the motto at creation is the gap the helper itself leaves open. I will also extend the helper's comment so it explains why both fields are escaped twice.

The new case creates Good Team with the motto "Win & grin" and joins d2 through the existing Join helper. It then opens the profile as d2, the same way ASecondPlayerJoinsByInviteCode checks d1's view. The "&" is the interesting edge case. Sent raw, it would end the CrewMotto field early. Escaped twice, it becomes "Win%2520%2526%2520grin" on the wire, and the server should store "Win%20%26%20grin". The game should then unescape that to "Win & grin" on screen. The test pins three things. MyCrewName = (ABC) Good Team shows d2 really landed in the crew. MyCrewDescription = Win & grin shows the screen. The pipe-bounded "|Win%20%26%20grin|" in d2's CrewCheck reply shows the stored form, mirroring the "|Hoops%20all%20day|" assertion for the typed motto. That CrewCheck answers a plain member with the same crew row as the admin is probably so. It still has to be checked against the stub server, which returns -1 only for devices outside a crew.

For existing callers nothing changes. Create("a1", "Secret Club", "SEC", 1) still posts CrewPrivacy=1 and an empty CrewMotto. For the new call, Create("d1", "Good Team", "ABC", motto: "Win & grin") posts the doubly escaped motto shown above. Index 0 of the returned record is still the crew ID passed to Join.

@@ -47,8 +47,10 @@
 		http.PostAsync(url + "/System/" + App.SystemName + "/" + file, new StringContent(fields, null, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
 
 	// A crew made on the server by another device; returns its record as the admin sees it.
-	string[] Create(string device, string name, string tag, int privacy = 0) =>
-		Post("CrewCreate.php", $"DeviceID={device}&PlayerName={device}&CrewName={Uri.EscapeDataString(Uri.EscapeDataString(name))}&CrewTag={tag}&CrewIcon=2&CrewMotto=&CrewPrivacy={privacy}").Split('~')[0].Split('|');
+	// The name and motto are escaped twice: form decoding removes one layer, and the server keeps
+	// the other, as if the game had sent it.
+	string[] Create(string device, string name, string tag, int privacy = 0, string motto = "") =>
+		Post("CrewCreate.php", $"DeviceID={device}&PlayerName={device}&CrewName={Uri.EscapeDataString(Uri.EscapeDataString(name))}&CrewTag={tag}&CrewIcon=2&CrewMotto={Uri.EscapeDataString(Uri.EscapeDataString(motto))}&CrewPrivacy={privacy}").Split('~')[0].Split('|');
 
 	/// <summary>
 	/// The reply is ignored. With the default empty code, a private crew answers -3 and the device
@@ -184,6 +186,21 @@
 		string[] links = o.Where(l => l.StartsWith("OpenURL: ")).ToArray();
 		Assert.Equal(4, links.Length);
 		Assert.All(links[..3], l => Assert.Contains(code, l));
+	}
+
+	[Fact]
+	public void AMemberSeesTheMottoSetAtCreation()
+	{
+		// The motto comes with the crew record, so d2 never typed it. The "&" would end the form
+		// field early if it were sent unescaped.
+		string id = Create("d1", "Good Team", "ABC", motto: "Win & grin")[0];
+		Join("d2", id);
+		string[] o = Run("d2", "tap MainProfile\nwait 1\nscreen");
+		Assert.Contains("MyCrewName = (ABC) Good Team", o);
+		Assert.Contains("MyCrewDescription = Win & grin", o);
+		// As with a typed motto, the server keeps it escaped once. The surrounding pipes pin it as
+		// a whole field.
+		Assert.Contains("|Win%20%26%20grin|", Post("CrewCheck.php", "DeviceID=d2"));
 	}
 
 	[Fact]
